When the frame property command writes a section's results into a frame, it relies on two separate lists, one for the current values and one for the initial values. Both have to follow the order of the engine's result array by hand. A slip in either list would still compile and would put a value in the wrong attribute. The choice of cut position and the storing of results are also packed into the Execute loop. Please state each property's current and initial attributes together, once, and make Execute easy to follow. Callers must see the same results as today.

The loop in Execute does several jobs for each frame. It finds the matching frame location, decides where along the ship to cut, asks the engine for the section, builds two arrays of attributes, copies the numbers across and finally sets the two calculated flags. None of this is wrong today, but the part that matters most, which engine number lands in which attribute, is the hardest to check.

The cause is the pair of arrays called current and initial. Each names nine attributes on one very long line, and the copy loop uses the same index i for p, current and initial. The engine's order is therefore written down twice, and nothing ties an entry in one list to its partner except its position. Every attribute is a DataAttribute of double, so the compiler accepts any order. If someone swapped MomentInertiaYNeutral and MomentInertiaZNeutral in one list only, the current and initial values would quietly disagree.

I want the pairing to be stated once. A static table, sectionProperties_, holds one SectionProperty per engine value, and each entry names the current attribute and the initial attribute side by side. The order of the entries is the order of the result array, and the comment on the table says so. Adding a property or checking the order then means reading one short row instead of counting along two long lines.

The table is shared by all instances, so it cannot hold a particular frame's attributes. Each entry holds two small functions that pick the attribute from whichever frame they are given. I considered keeping the two arrays and only moving them into helper methods, which would shorten Execute, but the order would still be kept in two places. Looking attributes up by prefixing a name with Initial would remove the second list too, but it would replace compile-time checks with strings, and that is a poor trade here.

SectionProperty has a single Store operation that writes the current value first and then, only on the initial pass, the initial value. That is the order the present loop uses within each index. Keeping the two writes interleaved in this way matters if setting Value notifies anything that listens, which is probably the case for a data model of this kind, though I would have to check it.

The cut position deserves its own method as well. The present expression says that a frame's own FrameDistance wins when it is not zero, and that a frame without a location also falls back to FrameDistance, which is zero in that case. As a conditional spread over an or and a null test, this takes a moment to decode. SectionPosition says it as two returns: the frame's own distance under that condition, otherwise the location's DistanceFromAP.

It is tempting to return early when FrameDistance is not zero and skip the search of frameLocations_. I leave the search first on purpose. Today it runs for every frame, so a location without a frame number would fail even for a frame that has its own distance. Skipping the search would hide that failure, and this work is not meant to change which inputs succeed. The condition itself is carried over exactly.

Take a frame with FrameDistance 0 whose number matches a location at 12.5. The present conditional gives x as 12.5, and SectionPosition returns 12.5 too. With FrameDistance 40 and the same location, both give 40. With FrameDistance 0 and no matching location, both give 0, so the engine is still asked for a section at zero. I do not turn that into an error, because it would be a new rule.

For the results, suppose the engine returns nine values and the third, at index 2, is 7.5. On the initial pass the present loop puts 7.5 into MomentInertiaYNeutral and then into InitialMomentInertiaYNeutral. The third row of the table names exactly those two attributes, so the same writes happen. On a later pass initialPass is zero, and only MomentInertiaYNeutral changes under either form. The batch re-run passes true first and later hands over the same frames with false, so initial values surviving a later pass is a behaviour it may well rely on.

The odd array lengths keep their meaning as well. The copy is still bounded by the length of the result, so a shorter array fills only the leading properties, and an array with more than nine values still fails on the tenth with an index out of range, after the first nine have been written. A null result still skips the frame before anything is stored, so the two flags are not set for it. I keep the flag assignment in Execute, since it says the frame is finished and is not one of the engine's numbers.

StoreSection reads initialPass through framePropCmd, so it has to be an unsafe method. It is called from inside the loop, and Execute still calls GC.KeepAlive after that loop, so the command remains protected while the helper reads it. The new types and methods are all private, which leaves the public surface as it is. The return codes are not touched.

A test should pin the mapping, because that is where a mistake would be silent. Nine distinct values, say 1 to 9, should land in the nine current attributes in table order, and in the nine initial attributes only when the pass is initial. A second pass with different values should change the current ones and leave the initial ones alone. The three position cases above are worth covering too. Since the section comes from a static engine call, such a test probably needs the engine present or a section whose values are known.

@@ -21,6 +21,23 @@
         private ObservableCollection<FramePropertyDataModel> frames_ = new ObservableCollection<FramePropertyDataModel>();
         private string sharedMemoryName_;
         private int errCode_;
+
+        /// <summary>
+        /// The section's properties in the order the engine returns them, each with the frame attribute that takes
+        /// the value on every pass and the one that keeps the value of the first pass.
+        /// </summary>
+        private static readonly SectionProperty[] sectionProperties_ =
+        {
+            new SectionProperty(f => f.SectionModulusAtDeck, f => f.InitialSectionModulusAtDeck),
+            new SectionProperty(f => f.SectionModulusAtBottom, f => f.InitialSectionModulusAtBottom),
+            new SectionProperty(f => f.MomentInertiaYNeutral, f => f.InitialMomentInertiaYNeutral),
+            new SectionProperty(f => f.MomentInertiaZNeutral, f => f.InitialMomentInertiaZNeutral),
+            new SectionProperty(f => f.NeutralAxisY, f => f.InitialNeutralAxisY),
+            new SectionProperty(f => f.NeutralAxisZ, f => f.InitialNeutralAxisZ),
+            new SectionProperty(f => f.TotalStiffenerSectionArea, f => f.InitialTotalStiffenerSectionArea),
+            new SectionProperty(f => f.TotalPlateSectionArea, f => f.InitialTotalPlateSectionArea),
+            new SectionProperty(f => f.TotalSectionArea, f => f.InitialTotalSectionArea)
+        };
 
         public ManagedFrameProperty()
         {
@@ -75,23 +92,31 @@
                 return errCode_ = 1;
             foreach (FramePropertyDataModel frame in frames_)
             {
-                FrameLocation location = frameLocations_.FirstOrDefault(f => f.FrameNumber.Value == frame.FrameNumber);
-                double x = frame.FrameDistance != 0 || location == null ? frame.FrameDistance : location.DistanceFromAP.Value;
+                double x = SectionPosition(frame);
                 double[] p = FramePropInterface.FramePropCommand_Section(framePropCmd, x);
                 if (p == null)
                     continue;
-                DataAttribute<double>[] current = { frame.SectionModulusAtDeck, frame.SectionModulusAtBottom, frame.MomentInertiaYNeutral, frame.MomentInertiaZNeutral, frame.NeutralAxisY, frame.NeutralAxisZ, frame.TotalStiffenerSectionArea, frame.TotalPlateSectionArea, frame.TotalSectionArea };
-                DataAttribute<double>[] initial = { frame.InitialSectionModulusAtDeck, frame.InitialSectionModulusAtBottom, frame.InitialMomentInertiaYNeutral, frame.InitialMomentInertiaZNeutral, frame.InitialNeutralAxisY, frame.InitialNeutralAxisZ, frame.InitialTotalStiffenerSectionArea, frame.InitialTotalPlateSectionArea, frame.InitialTotalSectionArea };
-                for (int i = 0; i < p.Length; i++)
-                {
-                    current[i].Value = p[i];
-                    if (framePropCmd->initialPass != 0)
-                        initial[i].Value = p[i];
-                }
+                StoreSection(frame, p);
                 frame.Is2DDSectionCalculated = frame.Is2DDSectionCalculationsDone = true;
             }
             GC.KeepAlive(this);
             return errCode_ = 0;
+        }
+
+        /// <summary>Where to cut for the frame: at its own distance, or at its frame location's when it has none.</summary>
+        private double SectionPosition(FramePropertyDataModel frame)
+        {
+            FrameLocation location = frameLocations_.FirstOrDefault(f => f.FrameNumber.Value == frame.FrameNumber);
+            if (frame.FrameDistance != 0 || location == null)
+                return frame.FrameDistance;
+            return location.DistanceFromAP.Value;
+        }
+
+        /// <summary>Writes the engine's values into the frame; the first pass also writes the initial values.</summary>
+        private unsafe void StoreSection(FramePropertyDataModel frame, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                sectionProperties_[i].Store(frame, values[i], framePropCmd->initialPass != 0);
         }
 
         protected override int getErrCode()
@@ -121,5 +146,25 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>One section property: the frame attributes that take its current and its initial value.</summary>
+        private sealed class SectionProperty
+        {
+            private readonly Func<FramePropertyDataModel, DataAttribute<double>> current_;
+            private readonly Func<FramePropertyDataModel, DataAttribute<double>> initial_;
+
+            public SectionProperty(Func<FramePropertyDataModel, DataAttribute<double>> current, Func<FramePropertyDataModel, DataAttribute<double>> initial)
+            {
+                current_ = current;
+                initial_ = initial;
+            }
+
+            public void Store(FramePropertyDataModel frame, double value, bool isInitial)
+            {
+                current_(frame).Value = value;
+                if (isInitial)
+                    initial_(frame).Value = value;
+            }
+        }
     }
 }
